The register of imposed fines and the list of fines paid at exactly half always count every payment document stored today. A register for a closed quarter therefore changes whenever a late payment arrives, and a fine that was half paid at quarter end drops off the half-payment list once the rest is paid. Let callers of both reports optionally give a date and get payments as they stood at the end of that day. Payments without a date should not count then, and a later performance date should not be shown. Without a date, both reports must stay as they are.

Paid collects all payment documents whose Operation_Id equals the protocol Id and adds up their sums, without looking at when each payment was made. PaymentDate is only used to write the document text. GetPenaltyReport takes beginDate and endDate, but these select fines by ResolutionCreatingDatetime. So the period decides which fines are listed, while the payment columns always reflect the moment the report is run.

Take a fine of 5000 with one document of 2500 dated 10 March and another of 2500 dated 20 April. Under the present lines, the register printed after 20 April shows Paid as 5000 for that fine, even if the user wants the state at 31 March. GetPenaltyHalfSumReport compares Paid times two with FineSum, so 10000 against 5000 fails and the fine is missing from the list. With an as-of date of 31 March, Paid becomes 2500, only the March document appears in the text, and the half-sum comparison is 5000 against 5000, so the fine is listed.

I do not want endDate to double as the payment limit. It bounds the resolution date, and a resolution from the last days of a period is naturally paid after that period ends. Cutting payments at endDate would silently change the figures for every existing caller. The two dates answer different questions, so the as-of date has to be a separate and optional argument.

The limit belongs in Paid, because the sum and the document text both come from the same list there. If I filtered in GetPenaltyReport after Paid returned, only a total and a joined string would be left, and neither can be split by date again. Narrowing docs before the empty check also keeps the existing convention: when every document is later than the limit, the result is a sum of 0 with a null text, just as for a fine with no documents at all.

I apply the limit after ToList rather than adding it to the Where that matches Operation_Id. The query against the store keeps its present form, and the nullable date comparison runs on loaded objects. The cost is that a few later documents are read and then dropped, which is negligible for the payments of one protocol.

The comparison works on calendar days. A payment recorded at 15:00 on 31 March must count for 31 March, even when the caller passes that date as midnight, so both sides use Date and the bound is inclusive. A document without PaymentDate cannot be shown to fall before the limit, so it is left out when a limit is given. For example, with an undated document of 1000 and one of 500 dated 5 March, the present sum is 1500, and it stays 1500 without a limit. As of 31 March it is 500. I put this rule into a small helper, IsUpTo, instead of reusing ViewMap.InPeriod, because how InPeriod treats a missing date or a time of day would still have to be checked.

The performance date needs the same treatment. The report copies d.PerfomanceDate straight into the row, so a register as of 31 March could show 2500 paid next to a performance date of 20 April, which contradicts itself. When the performance date is later than the limit, the row leaves it empty. IsUpTo returns true whenever there is no limit, so the stored value, including a null, passes through unchanged in that case.

The other columns keep their current values. FineSum, the article, the note and the bill identifier are read from the decision and the charge, and nothing in these lines gives them a history that could be rolled back. A fine whose resolution is later than the as-of date also stays in the register if it falls in the requested period, normally with 0 paid. The period still decides which fines are listed, and the new date only affects payment and performance.

GetPenaltyHalfSumReport only has to pass the date on, since it filters the rows of GetPenaltyReport. Both public methods get the argument last with a null default, so the main form, the report manager and the existing half-sum test, which all pass three arguments, still compile and get the same results. The parameter of Paid is optional as well, so a call with only the protocol still sums every document. That matters for the registry row, whose Paid value tests already pin at amounts such as 1000 and 1200.

A test should store the 5000 fine with its March and April payments and check three things: without a date Paid is 5000 and the half-sum list omits the fine, as of 31 March Paid is 2500 and the fine is listed, and as of 20 April the full 5000 counts because the limit is inclusive. Two further cases are worth pinning: an undated document that counts only when no date is given, and a performance date that disappears when it is later than the limit.

@@ -5,7 +5,8 @@
  * prescription and presentment, charge data, and payments from Paid. The registry Get overloads,
  * GetByPersonNumber and the not-paid report filter Build output, so each call rebuilds every row
  * from all stored protocols. The deprivation, penalty and control reports walk the protocols from
- * Violations directly.
+ * Violations directly. The two penalty reports can optionally show payments and performance as
+ * they stood on a given date.
  */
 using System;
 using System.Collections.Generic;
@@ -206,13 +207,28 @@
             return v;
         }
 
-        /// <summary>Сумма оплаты по протоколу (0 - не оплачен) и документы оплаты (платёжные документы операции).</summary>
-        private Tuple<decimal?, string> Paid(Core.Data.AdministrativeViolation x)
+        /// <summary>
+        /// Дата не позже предельной (сравниваются только даты, предельный день включается).
+        /// Без предельной даты подходит любое значение, с ней пустая дата не подходит.
+        /// </summary>
+        private static bool IsUpTo(DateTime? date, DateTime? limit)
+        {
+            return !limit.HasValue || date.HasValue && date.Value.Date <= limit.Value.Date;
+        }
+
+        /// <summary>
+        /// Сумма оплаты по протоколу (0 - не оплачен) и документы оплаты (платёжные документы операции).
+        /// Если задана asOfDate, учитываются только документы, оплаченные не позже этой даты.
+        /// </summary>
+        private Tuple<decimal?, string> Paid(Core.Data.AdministrativeViolation x, DateTime? asOfDate = null)
         {
             // Payment documents are matched to the protocol by an Operation_Id equal to the
             // protocol Id.
             var docs = UnitOfWork.DbSet<PaymentDocument>().Where(p => p.Operation_Id == x.Id).ToList();
-            // When there are no documents, the paid sum is 0 rather than null, and there is no
+            // With an as-of date, later documents and documents without a payment date are left
+            // out of both the sum and the text.
+            if (asOfDate.HasValue) docs = docs.Where(p => IsUpTo(p.PaymentDate, asOfDate)).ToList();
+            // When no documents remain, the paid sum is 0 rather than null, and there is no
             // document text.
             if (docs.Count == 0) return Tuple.Create((decimal?)0m, (string)null);
             // Null sums count as 0. For example, documents of 1000 and 500 give 1500. In the text,
@@ -363,8 +379,12 @@
                 .OrderBy(x => x.InspectorateCode).ThenBy(x => x.ResolutionCreatingDatetime).ToList();
         }
 
-        /// <summary>Реестр наложенных штрафов за период (по дате постановления).</summary>
-        public List<PenaltyReportView> GetPenaltyReport(long? inspectorateId, DateTime? beginDate, DateTime? endDate)
+        /// <summary>
+        /// Реестр наложенных штрафов за период (по дате постановления).
+        /// Если задана asOfDate, оплата и исполнение показываются по состоянию на конец этого дня;
+        /// на отбор штрафов она не влияет.
+        /// </summary>
+        public List<PenaltyReportView> GetPenaltyReport(long? inspectorateId, DateTime? beginDate, DateTime? endDate, DateTime? asOfDate = null)
         {
             // Charges are loaded once for the whole report.
             var bills = UnitOfWork.DbSet<GISGMPCharge>().ToList();
@@ -376,7 +396,7 @@
                 // period. The protocol date plays no part here.
                 if (d == null || (d.FineSum ?? 0) <= 0 || !ViewMap.InPeriod(d.ResolutionCreatingDatetime, beginDate, endDate)) continue;
                 var jur = x.Person as JuridicalPerson;
-                var paid = Paid(x);
+                var paid = Paid(x, asOfDate);
                 // Takes the first charge for the operation.
                 var bill = bills.FirstOrDefault(b => b.Operation_Id == x.Id);
                 result.Add(new PenaltyReportView
@@ -393,7 +413,8 @@
                     ResolutionSerieNumber = d.ResolutionSerieNumber,
                     ArticleViolationsNumberResolution = d.ArticleViolations == null ? null : d.ArticleViolations.Number,
                     FineSum = d.FineSum,
-                    PerfomanceDate = d.PerfomanceDate,
+                    // A performance date after the as-of date had not happened yet on that date.
+                    PerfomanceDate = IsUpTo(d.PerfomanceDate, asOfDate) ? d.PerfomanceDate : null,
                     Paid = paid.Item1,
                     PaymentDocument = paid.Item2,
                     BillSupplierBillID = bill == null ? null : bill.BillSupplierBillID,
@@ -403,12 +424,17 @@
             return result.OrderBy(x => x.ResolutionCreatingDateTime).ToList();
         }
 
-        /// <summary>Штрафы за период, оплаченные ровно половиной суммы (оплата со скидкой).</summary>
-        public List<PenaltyReportView> GetPenaltyHalfSumReport(long? inspectorateId, DateTime? beginDate, DateTime? endDate)
+        /// <summary>
+        /// Штрафы за период, оплаченные ровно половиной суммы (оплата со скидкой).
+        /// Если задана asOfDate, половина суммы проверяется по оплате на конец этого дня.
+        /// </summary>
+        public List<PenaltyReportView> GetPenaltyHalfSumReport(long? inspectorateId, DateTime? beginDate, DateTime? endDate, DateTime? asOfDate = null)
         {
             // Filters the penalty report down to fines paid exactly in half. Paid 2500 against a
             // FineSum of 5000 is kept, while 2500.01 or an unpaid 0 is not.
-            return GetPenaltyReport(inspectorateId, beginDate, endDate).Where(x => x.Paid.HasValue && x.FineSum.HasValue && x.Paid.Value * 2 == x.FineSum.Value).ToList();
+            // With an as-of date, a fine whose second half was paid later is kept as well.
+            return GetPenaltyReport(inspectorateId, beginDate, endDate, asOfDate)
+                .Where(x => x.Paid.HasValue && x.FineSum.HasValue && x.Paid.Value * 2 == x.FineSum.Value).ToList();
         }
 
         /// <summary>Протоколы за период по инспекциям: всего и по нарушениям правил регистрации и технического осмотра.</summary>
